When an awaken info record from the server cannot be read, whatever the JSON reader throws comes out of the SCSummonerAwakenInfo constructor with no hint of which key was involved. An object sent where a plain number or string belongs is not checked for at all, so it can end the record early and leave later fields at their defaults. Any failure while reading a record should surface as a FormatException that says which key it happened at and keeps the original cause. A brace in place of a plain value should count as such a failure. Well-formed records must load as they do now.

The reader constructor loops over tokens, passes over an opening brace, stops at a closing brace, and treats anything else as a key whose value `__parseResponse` reads. Nothing in that loop deals with failure. If `GetToken`, `GetString` or one of the value reads throws, the exception leaves the constructor as it is. Unless the JSON library happens to mention the key, which I would not count on, the person reading the log learns that some record broke but not where.

The second weakness is quieter. Each known key does `__reader.GetToken().Int` or `.String` without looking at what kind of token came back. Whether those properties throw on a brace is up to the library and I have to treat it as unknown. If they do not throw, the field gets some fallback value and the loop goes on from inside the nested object, taking its keys for keys of this record.

Take `{"type":1,"desc":{"text":"x"},"numer":3}`. Today `type` becomes 1, then `desc` takes the opening brace as its token. If `.String` tolerates that, the loop reads `text` as a key, skips its value as unknown, meets the inner closing brace and breaks. `numer` is never reached and stays 0, and the reader is left standing in the middle of the record for whoever reads next. With the new check the same input stops at `desc` with "SCSummonerAwakenInfo: failed in the value of key desc: expected a string but found ObjectBegin", assuming the token type prints as its member name.

This matters because the item awaken view uses `numer`, `denom` and `status` to decide what it displays. A half-read record does not look broken there; it looks like a quest with no progress. A clear failure at the point of reading is far easier to trace than a wrong number on a screen.

I put the wrapping in the constructor and not inside `__parseResponse`. That method is protected and virtual, so a subclass may replace it, and a handler in its body would be lost with the override. The constructor sees every failure: the token in key position, the key text, the value, and the skipping of unknown values. It also already knows the key, so each case needs no error handling of its own. The loop moves inside a single `try`, and while it moves I turn the empty opening-brace branch into one plain condition, which gives the same outcome for every token type.

The message has to distinguish two positions. A failure in the value of `numer` is a different problem from one that comes after `numer`, where the next key or closing brace should be. A truncated record probably lands in either place depending on where it was cut. So I keep the last key and a flag that is true only while a value is being read. If the very first token fails there is no key yet, and the text says `(none)`. If the reader throws on the token after `"numer":3`, the message begins "SCSummonerAwakenInfo: failed after key numer:" and continues with the reader's own text, where today only that text arrives.

For the brace check I want one small helper that fetches a token, refuses an opening or closing brace, and hands the token back, so the seven cases still pick `.Int` or `.String` themselves. I limit it to the two token types this class already compares against. Rejecting arrays or mismatched scalars as well would mean relying on what the library does with them, and a lenient conversion, such as a null for `desc`, may be something the server depends on. Those tokens go through to the same properties as before, and if the properties throw, the constructor adds the key.

The exception type is the visible cost. Code that catches a specific exception from the JSON library around this constructor would no longer match, because it now receives a `System.FormatException` with the original as its inner exception. I consider that acceptable, since the inner exception loses nothing, but callers that parse responses still have to be checked for such a catch. I also append the cause's message to the outer text, so a log that prints only `Message` is still useful.

Some behaviour has to stay put. A null reader still returns early with default fields, before any of the new handling. A missing opening brace is still tolerated, because a caller may have consumed it already. Unknown keys are still skipped, nested objects included, since the brace check applies only to the seven known fields.

Tests should pin a complete record with all seven fields, the same record with an unknown key holding an object, and the null reader. For failures, an object under `desc` and another under `numer` should each give a FormatException naming that key, with a non-null inner exception. One truncated record, cut just after a complete value, should confirm that the "after key" wording appears if the reader throws at that point.

@@ -2,7 +2,8 @@
  * Holds one awaken info record read from JSON: int type and status, a desc string, numer and
  * denom, and dungeon and quest ids. The reader constructor walks the object and calls
  * __parseResponse for each key. That method finds the key's case in a static table and reads one
- * token of the matching type; keys not in the table are skipped.
+ * token of the matching type; keys not in the table are skipped. Any failure while reading leaves
+ * the constructor as a FormatException that names the key it happened at.
  */
 using System.Collections.Generic;
 using TALVORA.Common.Json;
@@ -34,23 +35,35 @@
 			{
 			}
 
+			/// <exception cref="System.FormatException">
+			/// The record could not be read. The message names the key, the inner exception is the cause.
+			/// </exception>
 			public SCSummonerAwakenInfo(TALVORA.Common.Json.Reader __reader)
 			{
 				// With a null reader every field keeps its default of 0 or null.
 				if(__reader == null) {
 					return;
 				}
-				for (;;) {
-					Token __token__ = __reader.GetToken();
-					if (__token__.type == Token.Type.ObjectBegin) {
-                    }
-                    else
-                    {
-                        if (__token__.type == Token.Type.ObjectEnd) {
+				string lastKey = null;
+				// True only while the value of lastKey is being read.
+				bool inValue = false;
+				try {
+					for (;;) {
+						Token __token__ = __reader.GetToken();
+						if (__token__.type == Token.Type.ObjectEnd) {
 							break;
 						}
-						this.__parseResponse(__token__.GetString(), __reader);
-                    }
+						if (__token__.type != Token.Type.ObjectBegin) {
+							lastKey = __token__.GetString();
+							inValue = true;
+							this.__parseResponse(lastKey, __reader);
+							inValue = false;
+						}
+					}
+				}
+				catch (System.Exception e) {
+					throw new System.FormatException("SCSummonerAwakenInfo: failed " + (inValue ? "in the value of" : "after")
+						+ " key " + (lastKey ?? "(none)") + ": " + e.Message, e);
 				}
 			}
 
@@ -99,25 +112,25 @@
 					switch (num)
 					{
 					case 0:
-						this.type = __reader.GetToken().Int;
+						this.type = __readValue(__reader, "an int").Int;
 						break;
 					case 1:
-						this.status = __reader.GetToken().Int;
+						this.status = __readValue(__reader, "an int").Int;
 						break;
 					case 2:
-						this.desc = __reader.GetToken().String;
+						this.desc = __readValue(__reader, "a string").String;
 						break;
 					case 3:
-						this.numer = __reader.GetToken().Int;
+						this.numer = __readValue(__reader, "an int").Int;
 						break;
 					case 4:
-						this.denom = __reader.GetToken().Int;
+						this.denom = __readValue(__reader, "an int").Int;
 						break;
 					case 5:
-						this.dungeon_id = __reader.GetToken().Int;
+						this.dungeon_id = __readValue(__reader, "an int").Int;
 						break;
 					case 6:
-						this.quest_id = __reader.GetToken().Int;
+						this.quest_id = __readValue(__reader, "an int").Int;
 						break;
 					default:
 						__reader.SkipValue();
@@ -129,5 +142,17 @@
 					__reader.SkipValue();
 				}
 			}
+
+			// A brace cannot stand for a plain value. Taking it for one would leave the reader out
+			// of step with the keys that follow.
+			private static Token __readValue(TALVORA.Common.Json.Reader __reader, string __expected)
+			{
+				Token __token__ = __reader.GetToken();
+				if (__token__.type == Token.Type.ObjectBegin || __token__.type == Token.Type.ObjectEnd)
+				{
+					throw new System.FormatException("expected " + __expected + " but found " + __token__.type);
+				}
+				return __token__;
+			}
 	}
 }
